When the summary actions subreport cannot work out one of its suggested actions, that bullet disappears from the printout and no trace is left. A missing Monte Carlo result blanks the intro just as silently, and a what-if without capital projection rows surfaces only as a bare index error. Support staff cannot tell a broken plan from one that needs no advice.

Each of these cases should leave a log entry saying what was left out, why, and for which scenario and custom type, without recording clients' ages or amounts. The printed report must stay exactly as it is today, even if logging itself fails.

The report start handler builds its list of suggestions in independent steps: rate of return, savings, spending and retirement deferral. Each step ends in a bare catch. Three of those carry a comment about ignoring the exception for backward compatibility, and the savings one is completely empty. The isolation is useful, because one bad value does not cost the reader the other bullets. The cost is that the exception object is never captured, so nobody can learn later that a bullet was dropped.

That matters because the output of a failure looks just like a legitimate result. An action can be absent because a step decided it was not needed, or because it threw halfway through. On paper the two are identical. Someone comparing two plans has only the printout to go on, and it cannot answer the question.

Two related gaps sit in the intro text helpers. The success-rate helper does its work only when the Monte Carlo row is not null, and has no branch for the null case, so the intro probably comes back empty without a word. The capital helper takes the last element of the filtered projection rows. With no rows, the index is -1, and the existing comment says this throws and is caught. An index error is a poor description of missing projection data.

The obvious minimal fix is to give each catch a variable and pass it to Manager.Log.Write with its own Guid. I want a little more than that. A raw exception from a data row probably names a column, but not which suggestion was lost, which scenario was being printed or which custom type was active. Since the custom type decides the wording and gating of several actions, an entry without it is hard to act on.

So I put a small private method, LogProblem, in front of the log. It takes a sentence saying what was lost, an optional cause and a Guid for the location. It wraps the cause in an InvalidOperationException whose message holds the sentence, the context and the cause's type and message. The cause also travels as the inner exception, but I repeat its text because I have not established how the log renders inner exceptions; that probably varies with its configuration.

The context comes from a second helper, DescribeContext. It gives the custom type, the id of the first scenario, and the row counts of the shortage, Monte Carlo and projection tables. Those counts are what separates a calculation that never ran from one that ran and produced a bad value. I deliberately leave out ages, savings and spending figures, because they describe a client's finances and a log is the wrong place for them.

The main risk in adding logging here is changing control flow. Today an exception inside a step ends at that step. If my new code in the catch block threw, the exception would escape to whatever encloses the step, and the remaining suggestions could be lost. LogProblem therefore catches anything raised while composing or writing the entry and gives up quietly. That is one deliberate swallow in place of four, and it sits where a report really should win over its diagnostics.

DescribeContext has its own catch for a different reason. If reading the context fails, say because the data set reference is null, I still want the original problem on record. It then returns a short text saying the context is unavailable, with the exception's type name, and the entry goes out with the cause intact. Without that inner guard, the outer one would drop the whole entry.

Take a savings step that throws because its amount holds no value. Under the present lines control enters an empty block and leaves it, and nothing is recorded. Under the new lines the block calls LogProblem with "The annual savings action could not be added.", followed by the bracketed context and the cause. Control then leaves the block as before, so the spending step still runs and the printed list is the same.

For the projection case, suppose the what-if id is 7 and no row matches. At present the array length is 0, the subscript becomes -1 and the access throws. With the change, the length is tested first, and the entry reads "The intro text is empty because no capital projection row matches what-if 7." plus the context. The method then returns ActionText, which has probably not been assigned anything but its initial empty string by that point; that is worth confirming in a test. With one row or more, the same last element is read as before.

That early return does change one thing in the log. The case is now recorded under its own Guid with a plain message, instead of the index exception that the method's general handler probably writes. Anyone filtering on the old entry for this situation would have to look for the new one. I accept that, because a separate Guid keeps missing data apart from real faults in the same method.

For the Monte Carlo case I turn the null test round, so the null branch logs and the existing block becomes the else. A rate such as .72 still enters the same block and reaches the same comparisons. With a null row nothing was thrown, so the cause is null, and LogProblem omits the cause text. I log inside the helper rather than where the row is looked up, because a missing row only blanks the intro for types that rely on this text; logging at the lookup could create noise for the others.

Volume needs a thought, since the old comments hint that some data is expected to fail. Each step can write at most one entry per report start, so a bad plan yields a handful of entries rather than a flood. I keep the backward compatibility wording in the catch blocks, because carrying on is still the intended behaviour, and I correct the comment that says a failing step is swallowed so that it mentions the log.

Tests should pin down that printed results do not move. A data set with an empty savings amount should give the same action rows as before plus one log entry naming the savings action. A null Monte Carlo row and an empty projection should each give an empty intro and one entry with a readable reason. A log that throws on write should still leave the later actions in the list. It is also worth asserting that the message carries the scenario id and no amounts of money.

@@ -66,6 +66,59 @@
             GroupHeader1.Visible = false;
         }
         #endregion Constructor
+
+        /// <summary>
+        /// Logs a step that failed or had no data to work with, together with the report context.
+        /// The cause may be null when a row is simply missing and nothing was thrown. Its type and
+        /// message are repeated in the text, so the entry is readable without the inner exception.
+        /// Nothing is ever thrown from here, so the caller carries on as if no entry was written.
+        /// </summary>
+        private void LogProblem(string problem, Exception cause, Guid location)
+        {
+            try
+            {
+                string message = problem + " " + DescribeContext();
+
+                if (null != cause)
+                {
+                    message += " Cause: " + cause.GetType().Name + ": " + cause.Message;
+                }
+
+                Manager.Log.Write(new InvalidOperationException(message, cause), location);
+            }
+            catch
+            {
+                // A log that cannot be written must not cost the report its remaining actions.
+            }
+        }
+
+        /// <summary>
+        /// Describes the report being built for a log entry: the custom type, the id of the first
+        /// scenario and the row counts of the calculation tables the actions and intro rely on.
+        /// Ages and amounts are left out on purpose, since they are the client's personal data.
+        /// </summary>
+        private string DescribeContext()
+        {
+            try
+            {
+                string scenarioId = (0 < _calcData.Scenario.Rows.Count) ? _calcData.Scenario[0].id.ToString() : "none";
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "[custom type: {0}, scenario: {1}, shortage rows: {2}, Monte Carlo rows: {3}, projection rows: {4}]",
+                    SilverCustomizationContext.CustomType,
+                    scenarioId,
+                    _calcData.ShortageSolutionsCalc.Rows.Count,
+                    _calcData.MonteCarloCalc.Rows.Count,
+                    _calcData.RetirementCapitalProjectionCalc.Rows.Count
+                );
+            }
+            catch (Exception e)
+            {
+                // The problem being logged matters more than its context, so it is still written.
+                return "[context unavailable: " + e.GetType().Name + "]";
+            }
+        }
 
         /// <summary>
         /// Replaces every "XXX" with value1 and every "YYY" with value2, each formatted as whole
@@ -170,7 +223,8 @@
                     if (hasShortages)
                     {
                         // Each action sits in its own try block, so a failure in one step is
-                        // swallowed and the steps after it still add their rows.
+                        // logged, its row is left out, and the steps after it still add their
+                        // rows.
                         try
                         {
                             switch (SilverCustomizationContext.CustomType)
@@ -200,9 +254,14 @@
                                     break;
                             }
                         }
-                        catch
-                        {
-                            // Ignore this exception, to maintain backward compatibility.
+                        catch (Exception e)
+                        {
+                            // Log and carry on, to maintain backward compatibility.
+                            LogProblem(
+                                "The rate of return action could not be added.",
+                                e,
+                                new Guid("5B0E6C1D-3F72-4A98-9C1E-7D24F8A6B310")
+                            );
                         }
 
                         // Savings advice is skipped once everyone is retired, as is the
@@ -257,8 +316,14 @@
                                     }
                                 }
                             }
-                            catch
+                            catch (Exception e)
                             {
+                                // Log and carry on, to maintain backward compatibility.
+                                LogProblem(
+                                    "The annual savings action could not be added.",
+                                    e,
+                                    new Guid("C27F41A9-86D3-4E5B-A1F0-392E6B7DC845")
+                                );
                             }
                         }
 
@@ -307,9 +372,14 @@
                                 }
                             }
                         }
-                        catch
-                        {
-                            // Ignore this exception, to maintain backward compatibility.
+                        catch (Exception e)
+                        {
+                            // Log and carry on, to maintain backward compatibility.
+                            LogProblem(
+                                "The retirement spending action could not be added.",
+                                e,
+                                new Guid("8E93D5F2-1B47-4C06-B8AD-F05A7C6E2193")
+                            );
                         }
 
                         if (!allRetired)
@@ -357,9 +427,14 @@
                                     }
                                 }
                             }
-                            catch
+                            catch (Exception e)
                             {
-                                // Ignore this exception, to maintain backward compatibility.
+                                // Log and carry on, to maintain backward compatibility.
+                                LogProblem(
+                                    "The retirement deferral action could not be added.",
+                                    e,
+                                    new Guid("1FA7B864-E05C-4D39-92B6-6C8D13E4F07A")
+                                );
                             }
                         }
                     }
@@ -456,7 +531,17 @@
             {                
                 SilverCalcDataSet.ScenarioRow sRow = _calcData.Scenario[0];
 
-                if (null != mcrow)
+                if (null == mcrow)
+                {
+                    // Nothing is thrown for a missing row, so without this entry the blank intro
+                    // would have no explanation.
+                    LogProblem(
+                        "The intro text is empty because no Monte Carlo row matches the scenario; actions that depend on the success rate are left out.",
+                        null,
+                        new Guid("A64D2E90-7C18-43FB-8D57-B39F05E1C6D2")
+                    );
+                }
+                else
                 {
                     if (mcrow.SuccessRate > .74999M)
                     {
@@ -508,8 +593,18 @@
                 // The filter quotes the what-if id as a string; the rows come back in the table's
                 // order, and the last one is treated as the end of the projection.
                 SilverCalcDataSet.RetirementCapitalProjectionCalcRow[] allrcap_FilteredRows = (SilverCalcDataSet.RetirementCapitalProjectionCalcRow[])_calcData.RetirementCapitalProjectionCalc.Select("whatIfRefId='" + whatifRow.id + "'");
-                // No matching projection rows makes this index -1, which throws and is caught, so
-                // the intro stays empty.
+                // Without matching projection rows there is no final capital to describe, so the
+                // reason is logged and the intro stays empty.
+                if (0 == allrcap_FilteredRows.Length)
+                {
+                    LogProblem(
+                        "The intro text is empty because no capital projection row matches what-if " + whatifRow.id + ".",
+                        null,
+                        new Guid("3D8C97B5-F264-4B1A-A93E-50E7D2816FCB")
+                    );
+                    return ActionText;
+                }
+
                 SilverCalcDataSet.RetirementCapitalProjectionCalcRow rcapRow = allrcap_FilteredRows[allrcap_FilteredRows.Length - 1];
 
                 bool hasShortages = false;
